A waiting character's countdown is fixed when the wait begins and never looks at the character's state again. A character that starts a long walking wait on desert and then switches to shooting still sits out the walking wait. One that starts a shooting wait and switches to walking leaves after a single turn, skipping its between-move wait and the desert penalty. The wait should always match the state the character is in when a turn arrives, with turns already spent still counted. Waits during which the state never changes must last exactly as long as today.

The controller decides the length of a wait once, in OnEnable. The two walking states get 1 plus TurnToWaitBetweenMove, plus _desertTurnMalus when the current cell is desert, and shooting gets a flat 1. After that OnNewTurn only lowers TurnToWait and compares it with zero. Nothing in the countdown asks whether the character is still in the state that the number was worked out for, so the length is a snapshot that can go stale.

The header comment says the next controller is picked from "that same state", as if the state could not move during the wait. CharacterState is read from the character, though, and this class does not appear to own it. It is probably set by targeting or path logic elsewhere, and I should check where. If it can change while this controller is active, the duration belongs to one state and the hand-over to another.

Take the example already in the field's documentation: a between-move wait of 1 and a malus of 2 on desert, which gives 4. The character starts walking with TurnToWait at 4, one turn passes and it drops to 3, and then the state becomes shooting. Under the present lines the next turns give 2, 1 and 0, so the zero check passes only on the fourth turn. A shooting wait is meant to last one turn, so three of those turns come from a state the character has left.

The reverse case errs the other way. A character enabled while shooting gets TurnToWait of 1. If it switches to walking before the first new turn, that turn lowers the count to 0 and the check passes at once. The same desert cell that should hold a walker for 4 turns holds this one for 1, and both the between-move wait and the terrain penalty are lost.

The simplest remedy is to run the OnEnable calculation again whenever the state differs, but that restarts the wait. A character flipping between states could then be held far longer than any single wait, because each flip throws away the turns it has served. I want the opposite: the time spent is kept and only the total changes.

So I keep two private values next to the countdown: _plannedTurns, the full length of the wait, and _plannedState, the state it was worked out for. When a turn arrives and the state has changed, the countdown moves by the new length minus the planned length, and both values are updated. Working with a difference also respects TurnToWait being a public field. If some other script has added or removed turns, that adjustment survives, whereas recomputing the count from turns elapsed would wipe it out.

In the first example, the second turn finds TurnToWait at 3, a planned length of 4 and a new length of 1. The difference is minus 3, so the count becomes 0, is lowered to minus 1, and the check passes on that turn. In the second example, the first turn finds a count of 1 and a planned length of 1, while the new length is 4. The count rises to 4, drops to 3, and the check passes on the fourth turn, exactly as for a character that was walking from the start.

The length now has to be known in two situations, at the start of a wait and at a change of state. I move the calculation out of OnEnable into TryGetWaitLength and leave its conditions alone, so the walking states, the desert test and the shooting value have a single home. It reports through its return value whether the state has a length at all. Returning a bare number would force me to pick a magic value for "none", and zero could be mistaken for a real instruction to release.

States outside those three need care. Today OnEnable leaves TurnToWait as it was when the character is in one of them, and I keep that. I record the leftover value as the planned length, because a later switch to walking then yields the walking length minus the turns spent since enabling. A leftover of minus 3, for instance, is minus 5 after two turns; a switch to a walking length of 4 adds 7, and the third turn brings it to 1, so the fourth turn releases it.

Passing through such a state during a wait changes neither the countdown nor the plan. The count still drops each turn, as it does now. If the character returns to its earlier state, the planned state matches and nothing is adjusted; if it arrives in a different state that has a length, the difference is taken against the last real plan. Moving between walking and walking to the shoot zone gives a difference of zero as long as the between-move wait and the cell are the same, since both use one formula.

The adjustment happens when a turn arrives and not in Update. Turns are the unit this class counts in, and a state that flips and flips back between two turns should leave no trace. The cost is that TurnToWait can lag behind the state until the next new turn, which matters only to something that reads the field in between, such as a turn display. If another OnNewTurn subscriber changes the state after this handler has run, the change is picked up one turn later.

Callers need no changes. The spawn and walking controllers both hand over with SetNextController<CharacterControllerWaitNextTurn>(), which passes no duration, so the new rule reaches them unasked. The new fields are private and not marked for serialization, and _desertTurnMalus keeps its name and attribute, so values set in prefabs stay valid. The header, the TurnToWait summary and the remark about a count of 1 releasing on the next turn all describe a fixed countdown, so they have to be reworded too.

Tests should pin the unchanged waits first: 4 turns for the walking example on desert, 1 for shooting. Then come both switches above, with the turn on which the zero check passes, and a walking wait that visits a state without a length and returns, which must still take 4. A last case should change TurnToWait from outside before a switch and confirm that the extra turns are carried over, since that is the property that justifies working with differences.

@@ -2,8 +2,9 @@
  * Holds a character in place for a number of game turns, then hands control back to walking or
  * shooting. On enable it subscribes to the turn manager's new-turn event and sets the countdown
  * from the character's state. Each new turn lowers the countdown, and once it reaches zero the
- * next controller is picked from that same state. On disable it unsubscribes, so turns are only
- * counted while this controller is active.
+ * next controller is picked from the state at that moment. If the state changes during the wait,
+ * the countdown is first brought in line with the new state, with the turns already spent still
+ * counted. On disable it unsubscribes, so turns are only counted while this controller is active.
  */
 using UnityEngine;
 using Assets.CavemanWars.Scripts.TowerDefence.Player.Grid;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Remaining turns. Walking states set it to 1 plus the character's between-move wait, plus the
     /// desert malus on desert; for example a wait of 1 and a malus of 2 on desert gives 4. Shooting
-    /// sets it to 1.
+    /// sets it to 1. If the state changes during the wait, the next new turn adds the difference
+    /// between the two lengths, which can be negative, so the turns already spent still count.
     /// </summary>
     public int TurnToWait;
 
@@ -21,6 +23,16 @@
     /// Extra turns added to the wait when the character's current cell is desert terrain.
     /// </summary>
     [SerializeField] private int _desertTurnMalus;
+
+    /// <summary>
+    /// Full length of the current wait, before any turn was taken off it.
+    /// </summary>
+    private int _plannedTurns;
+
+    /// <summary>
+    /// Character state that the planned length was worked out for.
+    /// </summary>
+    private Character.ECharacterState _plannedState;
 
     #region IPause implementation
 
@@ -54,26 +66,52 @@
             turnManager.OnNewTurn += OnNewTurn;
         }
 
-        // Any other state keeps whatever TurnToWait held before.
+        // A state without a wait length of its own keeps whatever TurnToWait held before.
+        int waitLength;
+        if (TryGetWaitLength(out waitLength))
+        {
+            TurnToWait = waitLength;
+        }
+
+        _plannedTurns = TurnToWait;
+        _plannedState = Character.CharacterState;
+    }
+
+    /// <summary>
+    /// Works out the full wait for the character's current state. Returns false for a state that
+    /// has no wait length of its own.
+    /// </summary>
+    bool TryGetWaitLength(out int turns)
+    {
         if (Character.CharacterState == Character.ECharacterState.E_CHARACTER_STATE_WALKING || Character.CharacterState == Character.ECharacterState.E_CHARACTER_STATE_WALKING_TOSHOOTZONE)
         {
-            TurnToWait = 1 + Character.TurnToWaitBetweenMove;
+            turns = 1 + Character.TurnToWaitBetweenMove;
 
             //If the character is in desert, add some turn
             if (Character.CurrentGridCell != null && Character.CurrentGridCell.CellTerrainType == TerrainType.eDesert)
             {
-                TurnToWait += _desertTurnMalus;
+                turns += _desertTurnMalus;
             }
         }
         else if (Character.CharacterState == Character.ECharacterState.E_CHARACTER_STATE_SHOOTING)
         {
-            TurnToWait = 1;
+            turns = 1;
         }
+        else
+        {
+            turns = 0;
+            return false;
+        }
+
+        return true;
     }
 
     void OnNewTurn()
     {
-        // The count is lowered before the check, so a count of 1 releases on the very next turn.
+        FollowStateChange();
+
+        // The count is lowered before the check, so a count of 1 releases on the very next turn
+        // unless a change of state has just made the wait longer.
         TurnToWait--;
         if (TurnToWait <= 0)
         {
@@ -108,6 +146,29 @@
         }
     }
 
+    /// <summary>
+    /// Brings the countdown in line with the character's state when it is no longer the one the
+    /// wait was planned for. Only the difference in length is applied, so turns already spent count.
+    /// </summary>
+    void FollowStateChange()
+    {
+        if (Character.CharacterState == _plannedState)
+        {
+            return;
+        }
+
+        // A state without a wait length leaves the countdown and the plan as they are.
+        int waitLength;
+        if (!TryGetWaitLength(out waitLength))
+        {
+            return;
+        }
+
+        TurnToWait += waitLength - _plannedTurns;
+        _plannedTurns = waitLength;
+        _plannedState = Character.CharacterState;
+    }
+
     void OnDisable()
     {
         TurnManager turnManager = CavemenSingleton.TurnManager;
